The bull storages overview does not cope when its options menu or view is built again. A rebuilt search box comes up empty and without the keyboard type of the sorted column, although the table may still be filtered by the earlier text. Showing rows before the menu exists fails outright, and attaching a presenter a second time makes every click count twice. The search box and the table should always agree, including when rows are shown anew. Rows should be showable before the menu exists, and each click should reach only the presenter attached last.

The trouble comes from where the search state lives. The text the user types goes straight from searchView_QueryTextChange into tableView.FilterText, and the keyboard type is written straight onto searchView. The fragment itself remembers neither. Yet the two widgets have different lifetimes: the inflated view is kept in a field and reused when the view is recreated, while OnCreateOptionsMenu inflates a fresh menu and takes a fresh search box from it every time.

Take a table sorted by an int column with "12" typed into the search box. Under the present lines FilterText is "12" and the box has input type 2. If the menu is then rebuilt, OnCreateOptionsMenu fetches a new box, makes it iconified by default, sets the hint and subscribes to it. Nothing gives it "12" and nothing gives it input type 2. The table is the same widget as before, so it most likely still filters by "12", and the user sees a shortened list next to a collapsed, empty search box.

The second weakness is order. ShowTableOfBulls ends by writing searchView.InputType, and its own comment admits that the menu must exist first. But OnCreateView raises MyViewCreated with a comment saying that subscribers can go on to call ShowTableOfBulls from there. On the first pass the platform normally creates the menu after the view, so searchView is still null at that moment and the last statement throws a NullReferenceException. The two comments contradict each other, and the one in OnCreateView is the promise worth keeping.

The third is onAttach. It adds three anonymous delegates on each call, and its comment says so. Because the view is reused, a second call lands on the same table. A click on the row at position 4 then runs two delegates and calls OnSaveSelection(4) twice, once on each captured presenter, which may be the same one or an outdated one. A header click likewise asks for a new sorting twice. An anonymous delegate that nobody keeps a reference to cannot be removed again, so the shape of the code is itself the cause.

I treat these as one problem: the fragment assumes that view, menu and presenter are each built once and in a fixed order. The remedy is to let the fragment own the small amount of state that has to outlive the widgets, and to push that state into whichever widget exists. Two fields suffice: _searchText, which starts as an empty string, and _searchDataType, which stays null until a sort column is known.

For the keyboard type I keep the column's Type and not the number 1 or 2. Null then has a clear meaning, namely that no column is known yet, and in that case a new box keeps its default exactly as it does now. UpdateSearchInputType does the translation with the same expression the code uses today, in one place instead of two, and does nothing while either the box or the type is missing. For an int column shown before the menu, the type is remembered and the box gets input type 2 as soon as OnCreateOptionsMenu reaches RestoreSearch.

I could instead read the text back from tableView.FilterText when the menu is rebuilt, and so save one field. That makes the box depend on what the table widget does to its filter inside Initialize, which I would have to check first. Keeping the typed text in the fragment makes the box's content the reference, and the table follows it. It also lets ShowTableOfBulls put the filter back after Initialize whenever there is text, so new rows never appear unfiltered beneath a box that still says "12". If Initialize already keeps the filter, assigning the same text again should be harmless.

Restoring needs some care with events. I set the input type first, then open the box, set the query and drop the focus so that the keyboard does not pop up over the table. All of that happens before QueryTextChange is subscribed. Setting an input type can make a text field announce its current, still empty, content, and with the handler already connected that announcement would wipe the very text I am about to restore. So the subscription moves to the end of the setup. With no remembered text, the box stays iconified as it does now.

The old box must be let go as well. ReleaseSearchView unsubscribes it and clears both references. It runs at the start of OnCreateOptionsMenu and also from OnDestroyOptionsMenu, which the platform calls when this fragment's items are left out of a rebuilt menu. After that, ShowTableOfBulls works with the remembered type and no longer writes to a box that is off screen. The remembered text deliberately survives, since the menu may come back.

A header click is meant to empty the search, and that stays. ClearSearch sets the query to an empty string, drops the focus and iconifies the box, and the handler then empties both the remembered text and the table's filter through the event. Only the relative order of iconifying and setting the input type changes, which should make no difference to the user. If there is no box at that moment, ClearSearch empties the two values itself, so the sort request still reaches the presenter, where the present delegate would throw.

For the table events I turn the delegates into private methods named in the same way as searchView_QueryTextChange, and onAttach removes each one before adding it. Removing a handler that was never added is a no-op, so the first call needs no special case. The methods use _presenter and not a captured parameter, so after a second attach only the latest presenter hears anything. I decide against unsubscribing when the view is destroyed: an owner that attaches only once would then come back to a table that ignores clicks, whereas today the handlers live on with the reused view.

While the cell handler moves into its own method, I let columns 2 and 4 share one branch and columns 3 and 5 the other. Titles, ranges and arguments stay the same, and any other column number is still ignored. The comments that describe the old ordering rules have to change too: the one on onAttach, the one on ShowTableOfBulls, and the two in OnCreateView. The constructor is untouched, so the view helper, which creates the fragment by passing itself, goes on working as it is.

One thing still has to be checked by hand. If the search item in the menu resource is declared as a collapsible action view, the platform may collapse it, and so empty the query, before OnCreateOptionsMenu runs. The old handler would then still be connected and would store the empty text. The use of Iconified on the box suggests that the item is probably not declared that way, and even then box and table would agree, both being empty.

A test should pin down four things. Showing rows sorted by an int column before the menu exists does not throw, and the box built later has input type 2. Typing "12" and rebuilding the menu gives an open box with "12" and a table whose filter is still "12". Calling onAttach twice with two presenters and clicking a row gives exactly one OnSaveSelection call, on the second presenter. A header click with "12" typed leaves box, remembered text and filter all empty, and rebuilding the menu afterwards gives a collapsed box.

@@ -4,7 +4,8 @@
  * builds the search box. onAttach then connects row clicks, header sorting and cell edits to the
  * presenter. Numeric cells open a number-picker dialog through the view helper, and the chosen
  * value goes to the presenter before the table is redrawn. Typing in the search box sets the
- * table's filter text directly.
+ * table's filter text directly. The fragment also remembers the typed text and the data type of
+ * the sorted column, so that a search box built later matches the table again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,21 @@
 
 		private IMenuItem menuItemSearch;
 
+		/// <summary>
+		/// Null until OnCreateOptionsMenu has run, and again after OnDestroyOptionsMenu.
+		/// </summary>
 		private Android.Support.V7.Widget.SearchView searchView;
 
+		/// <summary>
+		/// The text last typed into a search box. It outlives the box it was typed into.
+		/// </summary>
+		private string _searchText = "";
+
+		/// <summary>
+		/// Data type of the column the table is sorted by, or null while no column is known.
+		/// </summary>
+		private Type _searchDataType;
+
 		private WidgetTableView tableView;
 
 		private View view;
@@ -67,51 +81,52 @@
 
 		/// <summary>
 		/// Reads tableView, which OnCreateView assigns, so this must run after the view exists.
-		/// Each call adds the three handlers again.
+		/// It may be called again for the same table: each handler stays connected only once and
+		/// talks to the presenter passed last.
 		/// </summary>
 		public void onAttach(IBullStoragesOverviewPresenter presenter)
 		{
 			_presenter = presenter;
-			tableView.OnRowClick += delegate(int position)
-			{
-				currentSelectedRow = tableView.TableContentRows[position].Tag;
-				// The presenter gets the list position, while the field above keeps the row's tag.
-				presenter.OnSaveSelection(position);
-			};
-			tableView.OnHeaderClick += delegate(int column, bool asc, Type type)
-			{
-				searchView.SetQuery("", submit: false);
-				searchView.ClearFocus();
-				searchView.InputType = ((type == typeof(int)) ? 2 : 1);
-				searchView.Iconified = true;
-				TableSortingMode sortingType = new TableSortingMode((ViewDefinitions)35, column, asc);
-				presenter.OnTableSortingModeChanged(sortingType);
-			};
-			tableView.OnEditTextChanged += delegate(int position, int editTextNumber, string editTextValue)
-			{
-				string empty = "";
-				// Columns 2 and 4 share the container title and range, and columns 3 and 5 share
-				// the shelf ones. Any other column number is ignored.
-				switch (editTextNumber)
-				{
-				case 2:
-					empty = R.GetString(Resource.String.FieldBehaelter);
-					ShowNumberPickerForEditText(position, editTextNumber, editTextValue, empty, _maxValueContainer, _minValueContainer);
-					break;
-				case 3:
-					empty = R.GetString(Resource.String.FieldShelf);
-					ShowNumberPickerForEditText(position, editTextNumber, editTextValue, empty, _maxValueShelf, _minValueShelf);
-					break;
-				case 4:
-					empty = R.GetString(Resource.String.FieldBehaelter);
-					ShowNumberPickerForEditText(position, editTextNumber, editTextValue, empty, _maxValueContainer, _minValueContainer);
-					break;
-				case 5:
-					empty = R.GetString(Resource.String.FieldShelf);
-					ShowNumberPickerForEditText(position, editTextNumber, editTextValue, empty, _maxValueShelf, _minValueShelf);
-					break;
-				}
-			};
+			// The table is reused when the view is recreated, so handlers from an earlier call
+			// are taken off first.
+			tableView.OnRowClick -= tableView_OnRowClick;
+			tableView.OnRowClick += tableView_OnRowClick;
+			tableView.OnHeaderClick -= tableView_OnHeaderClick;
+			tableView.OnHeaderClick += tableView_OnHeaderClick;
+			tableView.OnEditTextChanged -= tableView_OnEditTextChanged;
+			tableView.OnEditTextChanged += tableView_OnEditTextChanged;
+		}
+
+		private void tableView_OnRowClick(int position)
+		{
+			currentSelectedRow = tableView.TableContentRows[position].Tag;
+			// The presenter gets the list position, while the field above keeps the row's tag.
+			_presenter.OnSaveSelection(position);
+		}
+
+		private void tableView_OnHeaderClick(int column, bool asc, Type type)
+		{
+			ClearSearch();
+			SetSearchDataType(type);
+			TableSortingMode sortingType = new TableSortingMode((ViewDefinitions)35, column, asc);
+			_presenter.OnTableSortingModeChanged(sortingType);
+		}
+
+		private void tableView_OnEditTextChanged(int position, int editTextNumber, string editTextValue)
+		{
+			// Columns 2 and 4 share the container title and range, and columns 3 and 5 share
+			// the shelf ones. Any other column number is ignored.
+			switch (editTextNumber)
+			{
+			case 2:
+			case 4:
+				ShowNumberPickerForEditText(position, editTextNumber, editTextValue, R.GetString(Resource.String.FieldBehaelter), _maxValueContainer, _minValueContainer);
+				break;
+			case 3:
+			case 5:
+				ShowNumberPickerForEditText(position, editTextNumber, editTextValue, R.GetString(Resource.String.FieldShelf), _maxValueShelf, _minValueShelf);
+				break;
+			}
 		}
 
 		/// <summary>
@@ -172,20 +187,24 @@
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
 		{
+			ReleaseSearchView();
 			inflater.Inflate(Resource.Menu.MenuSearchPrint, menu);
 			menuItemSearch = menu.FindItem(Resource.Id.MenuActionSearch);
 			searchView = Android.Support.V4.View.MenuItemCompat.GetActionView(menuItemSearch).JavaCast<Android.Support.V7.Widget.SearchView>();
 			searchView.SetIconifiedByDefault(iconified: true);
 			searchView.QueryHint = GetString(Resource.String.ActionSearch);
+			FragmentUtils.SetSearchViewTextColor(searchView);
+			// Subscribed only after restoring, so that setting up the new, still empty box cannot
+			// overwrite the remembered text.
+			RestoreSearch();
 			searchView.QueryTextChange += searchView_QueryTextChange;
-			FragmentUtils.SetSearchViewTextColor(searchView);
 			base.OnCreateOptionsMenu(menu, inflater);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			// The inflated view is kept and reused when the view is recreated, but tableView is
-			// looked up again each time.
+			// looked up again each time. The handlers added by onAttach live on with the kept view.
 			if (view == null)
 			{
 				view = inflater.Inflate(Resource.Layout.FragmentStoragesOverview, container, attachToRoot: false);
@@ -193,9 +212,16 @@
 			tableView = view.FindViewById<WidgetTableView>(Resource.Id.TableViewFarms);
 			tableView.TableHeaderTextColor = Resource.Color.TableHeader;
 			// Raised only after tableView is assigned, so subscribers can go on to call onAttach
-			// or ShowTableOfBulls.
+			// or ShowTableOfBulls. The options menu may not exist yet, and neither call needs it.
 			MyViewCreated?.Invoke();
 			return view;
+		}
+
+		public override void OnDestroyOptionsMenu()
+		{
+			// The remembered search stays, because the menu can be built again later.
+			ReleaseSearchView();
+			base.OnDestroyOptionsMenu();
 		}
 
 		public override void OnDetach()
@@ -226,9 +252,64 @@
 		private void searchView_QueryTextChange(object sender, Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
 		{
 			// The filter updates on every keystroke, not only on submit.
+			_searchText = e.NewText ?? "";
 			tableView.FilterText = e.NewText;
 		}
 
+		/// <summary>
+		/// Brings a newly built search box to the remembered input type and text. The box stays
+		/// collapsed when there is no text.
+		/// </summary>
+		private void RestoreSearch()
+		{
+			UpdateSearchInputType();
+			if (_searchText.Length > 0)
+			{
+				searchView.Iconified = false;
+				searchView.SetQuery(_searchText, submit: false);
+				// Expanding the box takes the focus, which would bring up the keyboard.
+				searchView.ClearFocus();
+			}
+		}
+
+		private void ClearSearch()
+		{
+			if (searchView == null)
+			{
+				_searchText = "";
+				tableView.FilterText = "";
+				return;
+			}
+			// Emptying the box raises QueryTextChange, which empties the text and the filter.
+			searchView.SetQuery("", submit: false);
+			searchView.ClearFocus();
+			searchView.Iconified = true;
+		}
+
+		private void ReleaseSearchView()
+		{
+			if (searchView != null)
+			{
+				searchView.QueryTextChange -= searchView_QueryTextChange;
+				searchView = null;
+				menuItemSearch = null;
+			}
+		}
+
+		private void SetSearchDataType(Type dataType)
+		{
+			_searchDataType = dataType;
+			UpdateSearchInputType();
+		}
+
+		private void UpdateSearchInputType()
+		{
+			if (searchView != null && _searchDataType != null)
+			{
+				searchView.InputType = ((_searchDataType == typeof(int)) ? 2 : 1);
+			}
+		}
+
 		public string FilterText()
 		{
 			return tableView.FilterText;
@@ -237,15 +318,19 @@
 		public List<TableContentRow> TableContentRows => tableView.TableContentRows;
 
 		/// <summary>
-		/// Uses searchView, which OnCreateOptionsMenu creates, so the menu must exist before rows
-		/// are shown. The search input type follows the data type of the column the table is sorted
-		/// by.
+		/// The search input type follows the data type of the column the table is sorted by. Rows
+		/// can be shown before the options menu exists: the type is remembered and reaches the
+		/// search box once OnCreateOptionsMenu builds it.
 		/// </summary>
 		public void ShowTableOfBulls(List<TableContentRow> listOfRows, List<TableHeaderColumn> listOfHeaders, TableSortingMode sortingType)
 		{
 			tableView.Initialize(listOfHeaders, listOfRows, sortingType, null);
-			Type dataType = listOfHeaders[sortingType.NumberOfColumn].DataType;
-			searchView.InputType = ((dataType == typeof(int)) ? 2 : 1);
+			if (_searchText.Length > 0)
+			{
+				// The search still applies, so the new rows are filtered by it as well.
+				tableView.FilterText = _searchText;
+			}
+			SetSearchDataType(listOfHeaders[sortingType.NumberOfColumn].DataType);
 		}
 	}
 }
